The admin tests promise to leave the seeded user "former" exactly as seeded, but they only do so when every assert passes. A failing check leaves a permission bit flipped, the password changed, the admin section or old tab open, or, in the aliases test, the section open. The permission check also exercises only the Fleet toggle, and only works if the seed lacks Fleet. Every view-access toggle should be exercised both ways, whatever the seed holds. Each test should restore its user and screen even when it fails. The password test should also show that the old password stops working.

Each of the four tests here changes the seeded user "former" or the screen the app is on. The class comment says each test puts back what it changes. In fact, only the aliases test uses a finally block, and that block only deletes aliases; its LeaveSection call comes after the finally. Every other restore step sits on the success path: the second ToggleOldTab in the old-tab test, LeaveSection in the admin-section test, and the setPassword.php call in the password test. If an assert fires before those lines, the user stays changed and the next test in the shared collection starts from a state it does not expect. Because all these tests share one app fixture, one failure can cascade into several unrelated ones.

AssertTabAccessShownAndSet has a second weakness. It compares all eight toggles with the server's tabAccess, but it only drives Fleet. It sets Fleet true and expects tabAccess | Fleet, then sets it false and expects the original value back. Its own comment admits that the last assert holds only when the seed starts without Fleet. If the seed had Fleet, setting false clears a bit the seed owned, the assert fails, and the bit stays cleared on the server. The other seven toggles are never clicked, so a row wired to the wrong bit would pass as long as it displays correctly.

I want the helper to flip every one of the eight toggles away from its seeded value and back. I also want it to check the server after each flip. The cleanest invariant is XOR. Flipping the toggle for bit b away from the seed should leave the server at tabAccess ^ b, and flipping it back should give tabAccess again. That is true whether the seed had the bit or not, so the assumption about Fleet goes away. It also proves that each row touches only its own bit.

Here is an example. Say the seed's tabAccess is 5, so bits 0 and 2 are set. The present code clicks only Fleet. If Fleet is bit 0, the present code sets it true (5 | 1 = 5, so the assert passes trivially) and then false. The server then holds 4, and the final assert comparing with 5 fails, leaving "former" at 4. With the new loop, i = 0 flips the toggle off and expects 5 ^ 1 = 4, then flips it on and expects 5. For i = 1 it expects 7, then 5, and so on up to bit 7. Every row is exercised, and the seed ends as it started.

I also check the toggle's own isOn after the flip. That shows the row reflects what it just sent, not only what was loaded.

The restore for the permission helper cannot use a server endpoint. The only admin endpoints these tests use are getAdminData, deleteAlias and setPassword, and there is no known way to write tabAccess directly. So the finally block reads the server's current tabAccess once, XORs it with the seed's value, and for every differing bit sets that row's toggle back through the same set command the test already uses. If nothing went wrong, the XOR is zero and the block does nothing.

For this I pull the row lookup and the set-and-wait into two small private helpers. One returns the Toggle for a bit, built from the enum member's name exactly as the present loop builds it. The other runs the set command and returns Player.RunUntilIdle(). The normal path wraps that result in Assert.True, as the file does everywhere. The finally path ignores it, so a second failure during cleanup cannot hide the first one.

The old-tab test gets a try/finally around everything after ToggleOldTab, with the closing toggle in the finally. The admin-section permissions test wraps PickRow and the helper call so that LeaveSection runs in a finally. Both helpers' checks stay as they are. The label check against AppData and the alias sequence comparison in the old tab are unchanged, just indented one level deeper.

In the aliases test, I move LeaveSection inside the existing finally, after the deletes, so the section is left even when an assert fails. After the finally, I add a check that the cleanup worked: the set of alias ids on the server must equal the ids read before the test. I compare them sorted, because nothing in the test guarantees the server returns aliases in a fixed order after deletions. This runs only on the success path, so it cannot mask an earlier failure.

The password test currently proves that the new password logs in, but not that it replaced the old one. A server that accepted both would pass. I add an assert that logging in with the seed's password "former123" no longer returns err_numb 1. Failed logins probably carry the same error object with a different number. The existing test already reads err_numb through the same path, so reading it on failure is the natural expectation. The setPassword.php restore moves into a finally together with LeaveSection. After the finally, an assert checks that "former123" logs in again, so a broken restore is caught here rather than in a later test.

Both password checks and the final one go through a small Login helper. It posts to login.php with the user name Former and returns err_numb as an int, just as the present assert does inline. The present assert is rewritten to use it, with the same expected value of 1 and the same comment about what 1 means.

I deliberately do not add a case for mismatched passwords. I cannot tell from here what the panel shows in that case or whether a dialog has to be closed, and a guessed dialog path would leave the screen dirty. I also leave J67 alone, since nothing here defines what it covers.

No check is loosened. The eight-toggle display comparison stays as it was. The Fleet-only set/unset becomes a stricter per-bit check that still covers Fleet. The alias, label and password asserts all stay, with new ones alongside. Names other code might use, such as the test methods, the constants and ServerUser, stay unchanged. The new helpers are private. Finally, I update the class comment so it says the putting back happens even when an assert fails, and I rewrite the helper's leading comment, because "the Fleet toggle grants it" would no longer describe what the helper does.

@@ -14,7 +14,8 @@
 namespace Teldelix.Tests
 {
 	// J67-J70 (jobs.md) in the old AdminTab and the new Admin section, done by the admin to the seeded user "former",
-	// whom no other test edits; each test puts back what it changes.
+	// whom no other test edits; each test puts back what it changes, in a finally block, so that a failing assert
+	// does not leave the user or the screen changed for the next test.
 	[Collection(nameof(App))]
 	public class AdminTests
 	{
@@ -43,6 +44,12 @@
 			return users.First(u => (string)u["userName"] == userName);
 		}
 
+		// The server's err_numb for a login as Former with the given password; 1 is read as a successful login.
+		private int Login(string password)
+		{
+			return (int)m_App.Post("login.php", new { userName = Former, password = password })["error"]["err_numb"];
+		}
+
 		// Section 10 with the panel that the top panel's toggle (Permissions, Aliases, Passwords) brings up
 		private static void OpenAdminPanel(string panel)
 		{
@@ -59,7 +66,8 @@
 			OpenSection(0);
 		}
 
-		// Toggle i of the view-access rows shows bit 1 << i; the Fleet toggle grants it on the server, and takes it back
+		// Toggle i of the view-access rows shows bit 1 << i; each of the eight toggles, flipped away from the seed,
+		// changes exactly its bit on the server, and flipped back restores it, whatever the seed holds
 		private void AssertTabAccessShownAndSet(string rows)
 		{
 			// Read before any change, so the toggles are compared with the seed's value and the
@@ -69,19 +77,50 @@
 			// value 1 << 3 = 8.
 			for (int i = 0; i < 8; i++)
 			{
-				// The row is named by the enum member's name, so each of the eight bits needs a
-				// named member; an unnamed value would print as a number.
-				Assert.Equal((tabAccess & 1u << i) != 0, Commands.Find(rows + "/" + (TabPermission)(1u << i) + "/Toggle").GetComponent<Toggle>().isOn);
-			}
-			Run("set " + rows + "/Fleet/Toggle true");
-			Assert.True(Player.RunUntilIdle());
-			// The OR keeps every other bit as it was, so only Fleet's bit may change.
-			Assert.Equal(tabAccess | (uint)TabPermission.Fleet, (uint)ServerUser(Former)["tabAccess"]);
-			Run("set " + rows + "/Fleet/Toggle false");
-			Assert.True(Player.RunUntilIdle());
-			// This holds only when the seeded user starts without Fleet; otherwise setting false
-			// clears a bit the seed had.
-			Assert.Equal(tabAccess, (uint)ServerUser(Former)["tabAccess"]);
+				Assert.Equal((tabAccess & 1u << i) != 0, TabAccessToggle(rows, 1u << i).isOn);
+			}
+			try
+			{
+				for (int i = 0; i < 8; i++)
+				{
+					uint bit = 1u << i;
+					bool seeded = (tabAccess & bit) != 0;
+					// Flipping sets the bit the seed lacks or clears the one it has; the XOR keeps
+					// every other bit as it was, so only this bit may change.
+					Assert.True(SetTabAccessToggle(rows, bit, !seeded));
+					Assert.Equal(tabAccess ^ bit, (uint)ServerUser(Former)["tabAccess"]);
+					Assert.Equal(!seeded, TabAccessToggle(rows, bit).isOn);
+					Assert.True(SetTabAccessToggle(rows, bit, seeded));
+					Assert.Equal(tabAccess, (uint)ServerUser(Former)["tabAccess"]);
+				}
+			}
+			finally
+			{
+				// An assert that fails between the two flips leaves a bit changed, so every row whose
+				// bit the server no longer holds as seeded is set back; nothing is asserted here, so a
+				// failure in this cleanup cannot hide the first one.
+				uint changed = (uint)ServerUser(Former)["tabAccess"] ^ tabAccess;
+				for (int i = 0; i < 8; i++)
+				{
+					uint bit = 1u << i;
+					if ((changed & bit) != 0)
+						SetTabAccessToggle(rows, bit, (tabAccess & bit) != 0);
+				}
+			}
+		}
+
+		// The row is named by the enum member's name, so each of the eight bits needs a named
+		// member; an unnamed value would print as a number.
+		private static Toggle TabAccessToggle(string rows, uint bit)
+		{
+			return Commands.Find(rows + "/" + (TabPermission)bit + "/Toggle").GetComponent<Toggle>();
+		}
+
+		// Sets the row's toggle and waits; the result is whether the app went idle
+		private static bool SetTabAccessToggle(string rows, uint bit, bool on)
+		{
+			Run("set " + rows + "/" + (TabPermission)bit + "/Toggle " + (on ? "true" : "false"));
+			return Player.RunUntilIdle();
 		}
 
 		[Fact]
@@ -89,18 +128,25 @@
 		{
 			m_App.AtMain();
 			ToggleOldTab(OldTab);
-			PickRow(OldTab + "/Users", Former);
-
-			// The label is taken from AppData's permission at index 0, not written out, and that
-			// row is expected to be named Facilities.
-			string facilities = AppData.tabAccessPermissions.First(p => p.PermissionIndex == 0).DisplayName;
-			Assert.Equal(facilities, Commands.Find(OldTab + "/Permissions/TabAccess/Facilities").GetComponent<Text>().text);
-			AssertTabAccessShownAndSet(OldTab + "/Permissions/TabAccess");
-			// The sequences must match in order, and rows whose aliasName is empty are left out so
-			// they don't count as aliases.
-			Assert.Equal(ServerUser(Former)["aliases"].AsArray().Select(a => (string)a["name"]),
-				Commands.Find(OldTab + "/Aliases/List").GetComponent<ListBox>().GetItems().Select(item => item.GetComponent<ListBoxItem_Alias>().aliasName).Where(name => name != ""));
-			ToggleOldTab(OldTab);
+			try
+			{
+				PickRow(OldTab + "/Users", Former);
+
+				// The label is taken from AppData's permission at index 0, not written out, and that
+				// row is expected to be named Facilities.
+				string facilities = AppData.tabAccessPermissions.First(p => p.PermissionIndex == 0).DisplayName;
+				Assert.Equal(facilities, Commands.Find(OldTab + "/Permissions/TabAccess/Facilities").GetComponent<Text>().text);
+				AssertTabAccessShownAndSet(OldTab + "/Permissions/TabAccess");
+				// The sequences must match in order, and rows whose aliasName is empty are left out so
+				// they don't count as aliases.
+				Assert.Equal(ServerUser(Former)["aliases"].AsArray().Select(a => (string)a["name"]),
+					Commands.Find(OldTab + "/Aliases/List").GetComponent<ListBox>().GetItems().Select(item => item.GetComponent<ListBoxItem_Alias>().aliasName).Where(name => name != ""));
+			}
+			finally
+			{
+				// Closes the tab even when an assert fails, so the next test starts from the main screen.
+				ToggleOldTab(OldTab);
+			}
 		}
 
 		[Fact]
@@ -108,9 +154,15 @@
 		{
 			m_App.AtMain();
 			OpenAdminPanel("Permissions");
-			PickRow(Admin + "/UserList/Users", Former);
-			AssertTabAccessShownAndSet(Admin + "/Panels/Permissions/TabAccess");
-			LeaveSection();
+			try
+			{
+				PickRow(Admin + "/UserList/Users", Former);
+				AssertTabAccessShownAndSet(Admin + "/Panels/Permissions/TabAccess");
+			}
+			finally
+			{
+				LeaveSection();
+			}
 		}
 
 		[Fact]
@@ -147,8 +199,12 @@
 				UserProfile user = UserProfile.currentUser;
 				foreach (JsonNode alias in ServerUser(Former)["aliases"].AsArray().Where(a => !before.Contains((uint)a["id"])))
 					m_App.Post("admin/deleteAlias.php", new { userID = user.userID, sessionToken = user.sessionToken, targetAliasID = (uint)alias["id"] });
-			}
-			LeaveSection();
+				// Leaves the section even when an assert failed, so the next test starts from the main screen.
+				LeaveSection();
+			}
+			// The deletes left exactly the seed's aliases; the ids are sorted, since the server's
+			// order after deletions is not relied on.
+			Assert.Equal(before.OrderBy(id => id), ServerUser(Former)["aliases"].AsArray().Select(a => (uint)a["id"]).OrderBy(id => id));
 		}
 
 		[Fact]
@@ -156,21 +212,30 @@
 		{
 			m_App.AtMain();
 			OpenAdminPanel("Passwords");
-			PickRow(Admin + "/UserList/Users", Former);
-			// Both fields hold the same text so the panel's confirmation matches.
-			Run("set " + Admin + "/Panels/Passwords/_newPassword Hangar2024");
-			Run("set " + Admin + "/Panels/Passwords/_confirmPassword Hangar2024");
-			Run("click " + Admin + "/Panels/Passwords/_submitButton");
-			Assert.True(Player.RunUntilIdle());
-			Assert.Contains("Password for 'former' changed!", Shown<InfoDialog>().transform.Find("Message").GetComponent<Text>().text);
-			Run("call InfoDialog(Clone) InfoDialog.OnClick_Button");
-			// The server's err_numb of 1 is read as a successful login with the new password.
-			Assert.Equal(1, (int)m_App.Post("login.php", new { userName = Former, password = "Hangar2024" })["error"]["err_numb"]);
-
-			// The seed's password again, for the other tests
-			UserProfile user = UserProfile.currentUser;
-			m_App.Post("admin/setPassword.php", new { userID = user.userID, sessionToken = user.sessionToken, targetUserID = (uint)ServerUser(Former)["id"], newPassword = "former123" });
-			LeaveSection();
+			try
+			{
+				PickRow(Admin + "/UserList/Users", Former);
+				// Both fields hold the same text so the panel's confirmation matches.
+				Run("set " + Admin + "/Panels/Passwords/_newPassword Hangar2024");
+				Run("set " + Admin + "/Panels/Passwords/_confirmPassword Hangar2024");
+				Run("click " + Admin + "/Panels/Passwords/_submitButton");
+				Assert.True(Player.RunUntilIdle());
+				Assert.Contains("Password for 'former' changed!", Shown<InfoDialog>().transform.Find("Message").GetComponent<Text>().text);
+				Run("call InfoDialog(Clone) InfoDialog.OnClick_Button");
+				// The server's err_numb of 1 is read as a successful login with the new password.
+				Assert.Equal(1, Login("Hangar2024"));
+				// The seed's password no longer logs in, so the server replaced it.
+				Assert.NotEqual(1, Login("former123"));
+			}
+			finally
+			{
+				// The seed's password again, for the other tests, also when an assert above fails
+				UserProfile user = UserProfile.currentUser;
+				m_App.Post("admin/setPassword.php", new { userID = user.userID, sessionToken = user.sessionToken, targetUserID = (uint)ServerUser(Former)["id"], newPassword = "former123" });
+				LeaveSection();
+			}
+			// The restore worked, so the other tests find the seed's password.
+			Assert.Equal(1, Login("former123"));
 		}
 	}
 }
